A gacha catalog row only looks right the first time it is filled. If the same row is filled again with an entry of the other kind, the icon of the earlier entry stays on screen beside the new one. If a shikihime entry has no matching job master, the fill fails halfway and leaves the new name and rate next to the old entry's icon. Rows should be safe to refill with entries of any kind, showing only the icon that belongs to the current entry. When that lookup fails, the error should still surface, but the row should keep its earlier content and click action untouched.

Initialize is the only place where a row gets its content, and it reads as something that can run more than once. The opening comment says that it writes every visible value, and the comment on OnClickDetailButton speaks of the callback stored by the last Initialize. The icons do not live up to that. Each branch of the switch activates its own icon and never touches the other one, so the visible state depends on what the row showed before.

Take a row filled first with a ShikihimeExp entry of weight 25 out of 1000. It shows the shikihime's name, "2.500%" and the unit face icon. Now the same row is filled with an ordinary item of weight 5 out of 1000. The default branch writes the item's name, the rate becomes "0.500%" and the item icon is activated, but nothing deactivates the unit face icon, so both are active at once. The reverse order has the same fault with the roles swapped. With the change, the second call deactivates the unit face icon before it activates the item icon, and only the item icon remains.

The second weakness is the order of the writes. The rate text and the callback are set before the switch, and the shikihime branch sets the name before it searches the job masters. That search uses First, which throws when no element matches. Suppose a row shows an item at "0.500%" and is then given a shikihime entry of weight 25 out of 1000 whose code has no job master. The exception leaves the row with the shikihime's name, "2.500%" and the new callback, while the item icon of the earlier entry is still there. The row then describes no real entry at all.

Both problems have one cause: the method changes the row piecemeal, without first settling what the whole row should be. So I want the shikihime branch to obtain its display unit first, because that step holds the one lookup which can fail on incomplete master data. Only then does it write the shared parts, hide the icon that is not wanted and show the one that is. With the failing entry above, the row now keeps the item's name, "0.500%", the item icon and the earlier callback, and the exception reaches the caller just as before.

I keep First rather than moving to a lookup that tolerates a miss. A shikihime without a job master is a data fault, and turning it into a row with a blank icon would hide that from whoever maintains the masters. It would also force me to invent what such a row should look like. The aim is a row that stays coherent when the call fails, and the order of the steps is enough to achieve that.

Another approach would be to switch off both icons at the top of Initialize and let the branch turn one back on. It is shorter, but when a row is refilled with an entry of the same kind it would disable and enable an icon that should simply stay visible, and the icon components may react to that in ways that still have to be checked. Hiding only the unused icon avoids the flicker of state. It also means a failed lookup does not blank the row, which a reset at the top would do.

The name, the rate and the callback are the same work for every kind, so they go together into WriteEntry, and each branch passes in the name it wants. That keeps the three from drifting apart and makes the order in the shikihime branch easy to read: the unit first, then the writing. The rate expression and its "0.000%" format move over unchanged, so weight 25 of 1000 still reads "2.500%". Building the unit moves into CreateDisplayUnit, which still takes the first matching job master, the rarity from first_rarity and the appearance code from the shikihime master.

The present code accepts a row without one of the icons, since both activations sit behind a null check. HideIcon has to be equally tolerant, otherwise a layout that carries only an item icon would start to fail on ordinary items. The job lookup also still runs when the unit face icon is absent, because today it sits outside that null check. I leave it that way, so a missing job master shows up whatever the layout contains.

For existing callers the signature is the same, including the optional callback. GachaCatalogWindow instantiates a fresh GachaCatalogListItem for each entry it adds, so its rows are probably filled once and should look as they do now, provided the prefab starts with both icons inactive. The explicit activation in each branch suggests that it does. If an icon were left active in the prefab, it would now be hidden for the kind that does not use it, which is the wanted result. One thing to check in the prefab is that neither icon object is nested inside the other, because hiding the outer one would then hide both.

The detail button needs no new handling. The shikihime branch switches it on, and the opening comment already says that all other kinds hide it, so it follows the current entry on a refill. The callback is still stored for every kind, as it is today. The one difference is that a fill which fails at the job lookup no longer replaces it, so the comment on OnClickDetailButton has to say that the callback comes from the last Initialize that filled the row.

A test should fill one row twice, once in each order of kinds, and assert that exactly one icon is active after each call and that name and rate belong to the second entry. Another should fill a row with an item, then pass a shikihime entry without a job master, expect the exception, and check that name, rate, icon and callback are still those of the item. A case without the unit face icon child is worth adding too, since HideIcon must pass over it quietly.

What remains open is a failure inside the icon components themselves. Their Initialize calls still run after the texts are written, so an exception there would leave a partly updated row. I accept that, because those calls act directly on the visible objects and cannot be tried out beforehand. The job master search is the step that depends on the data being complete, and it is the one that can be moved ahead at no cost.

@@ -3,7 +3,8 @@
  * an icon chosen by the item kind. Child objects are found by name on first use and cached.
  * Initialize writes every visible value and stores an optional callback, which OnClickDetailButton
  * runs later. Entries of the ShikihimeExp kind show a unit face icon and a detail button. All
- * other kinds show an item icon and hide the detail button.
+ * other kinds show an item icon and hide the detail button. The icon that the current kind does
+ * not use is hidden, so the same row can be filled again with an entry of any kind.
  */
 using System;
 using System.Linq;
@@ -68,29 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row with an entry. It may be called again on the same row, whatever kind the
+        /// earlier entry had. The job master is looked up before anything is written, so if that
+        /// lookup throws, the row keeps its earlier content and callback.
+        /// </summary>
         public void Initialize(GachaItemMasterVO vo, int total_weight, System.Action onClickDetailButton = null) {
-            var name = nameGO.GetComponent<Text> ();
-            var value = valueGO.GetComponent<Text> ();
-            // The rate is weight divided by total_weight, and the "0.000%" format multiplies by
-            // 100: weight 25 of total 1000 gives 0.025, shown as "2.500%".
-            value.text = ((float)vo.weight / (float)total_weight).ToString ("0.000%");
-
-            _onClickDetailButton = onClickDetailButton;
             switch (vo.item_master.kind) {
             case GachaKinds.ShikihimeExp: // 式姫の食事
-                name.text = vo.shikihime_master.name;
-
-                // Uses the first job master whose shikihime_code matches this entry's shikihime.
-                // Its job and attribute kinds complete the display-only UnitVO built below, and
-                // the rarity comes from first_rarity.
-                var jobMaster = App.core.jobMasters.First(a => a.Value.shikihime_code == vo.shikihime_master.code).Value;
+                // Must stay first: this is the step that throws when the job master is missing.
+                var unit = CreateDisplayUnit (vo);
+                WriteEntry (vo.shikihime_master.name, vo, total_weight, onClickDetailButton);
+                HideIcon (itemIconGO);
                 if (unitFaceIconGO != null) {
                     unitFaceIconGO.SetActive (true);
-                    var unit = new UnitVO ();
-                    unit.rarity = vo.shikihime_master.first_rarity;
-                    unit.appearance_code = vo.shikihime_master.appearance_code;
-                    unit.job_kind = jobMaster.kind;
-                    unit.attribute_kind = jobMaster.attribute_kind;
                     var iconorButton = unitFaceIconGO.GetComponent<UnitFaceIcon> ();
                     iconorButton.Initialize(unit, 0);
                 }
@@ -99,7 +91,8 @@
                 detailButtonGO.SetActive(true);
                 break;
             default:
-                name.text = vo.item_master.name;
+                WriteEntry (vo.item_master.name, vo, total_weight, onClickDetailButton);
+                HideIcon (unitFaceIconGO);
                 if (itemIconGO != null) {
                     itemIconGO.SetActive (true);
                     itemIconGO.GetComponent<ItemIcon> ().Initialize (vo.item_master);
@@ -108,14 +101,51 @@
                 break;
             }
         }
+
         /// <summary>
-        /// Runs the callback stored by the last Initialize; if none was passed, a click does
-        /// nothing.
+        /// Writes the parts that every kind shares: the name, the drop rate and the callback.
+        /// </summary>
+        private void WriteEntry(string entryName, GachaItemMasterVO vo, int total_weight, System.Action onClickDetailButton) {
+            nameGO.GetComponent<Text> ().text = entryName;
+            // The rate is weight divided by total_weight, and the "0.000%" format multiplies by
+            // 100: weight 25 of total 1000 gives 0.025, shown as "2.500%".
+            valueGO.GetComponent<Text> ().text = ((float)vo.weight / (float)total_weight).ToString ("0.000%");
+            _onClickDetailButton = onClickDetailButton;
+        }
+
+        /// <summary>
+        /// Hides the icon that the current entry does not use; a row without that icon is left
+        /// as it is.
+        /// </summary>
+        private void HideIcon(GameObject iconGO) {
+            if (iconGO != null) {
+                iconGO.SetActive (false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback stored by the last Initialize that filled the row; if none was
+        /// passed, a click does nothing.
         /// </summary>
         public void OnClickDetailButton() {
             if (_onClickDetailButton != null) {
                 _onClickDetailButton ();
             }
         }
+
+        /// <summary>
+        /// Builds the display-only UnitVO for the unit face icon. The job and attribute kinds come
+        /// from the first job master whose shikihime_code matches this entry's shikihime, and the
+        /// rarity comes from first_rarity. Throws if there is no such job master.
+        /// </summary>
+        private UnitVO CreateDisplayUnit(GachaItemMasterVO vo) {
+            var jobMaster = App.core.jobMasters.First(a => a.Value.shikihime_code == vo.shikihime_master.code).Value;
+            var unit = new UnitVO ();
+            unit.rarity = vo.shikihime_master.first_rarity;
+            unit.appearance_code = vo.shikihime_master.appearance_code;
+            unit.job_kind = jobMaster.kind;
+            unit.attribute_kind = jobMaster.attribute_kind;
+            return unit;
+        }
     }
 }
